A U2Parameter that goes through design-time serialization does not always come back the same. When the type is Char and the only other setting is a non-string value, such as the integer 0, the descriptor holds just the name and value. The Char type is not recorded, and the resulting source can even be read as naming a type. SourceColumnNullMapping is also dropped silently, because the descriptor claims to be complete. The rebuilt parameter should keep its type, value and null mapping. Parameters with plain string values should keep their short form.

ConvertTo boils a U2Parameter down to a set of bit flags and uses them to choose a constructor for the InstanceDescriptor. That only works if the chosen constructor, plus whatever the descriptor tells the serializer, reproduces the parameter. I see two states where it does not, and both fail quietly: a descriptor is produced, no exception is thrown, and the rebuilt parameter is simply different from the one in the designer.

The first is the flags value 8, which means that a value is present, the type is Char and nothing else is set. That case picks the overload taking a string and an object, and passes only ParameterName and Value. The type is left out on the theory that Char is the default. But a constructor that receives only a value probably derives the type from it, as ADO.NET providers usually do, so an integer would come back as some numeric type. Even if U2Parameter does not infer, nothing in the descriptor says Char.

There is a second trap in the same case, and this one follows from C# itself. The class also has an overload taking a string and a U2Type. The descriptor holds the right ConstructorInfo, but a code serializer probably writes the arguments as plain source text. If the value is the integer 0, that text is a call with a name and the literal 0, and the literal converts implicitly to any enum. Overload resolution then prefers U2Type over object, so the value vanishes and becomes a type. A value that is itself a U2Type member binds the same way.

Take a Char parameter named "p" with value 0 and everything else at its default. Under the present lines the value sets 0x08, flags is 8, and the descriptor carries "p" and 0. Under the new lines the value is not a string, so 0x10 is set as well, flags becomes 24, and the full ten-argument constructor is used, where the type stands beside the value. With the value "abc" flags stays 8 and the short overload is still chosen, exactly as today.

I considered dropping the name-and-value overload altogether, since that would make the type explicit every time. It would also lengthen the generated code for the most ordinary parameter, a Char with a string in it, without a clear gain. A string literal cannot convert to U2Type, so the binding trap does not exist there, and a string is the natural value for Char. I do assume that the constructor leaves the type at Char for a string, which is worth confirming against U2Parameter.

The other tempting route is to special-case zero and enum values only. That would cure the binding problem but leave the type unrecorded for 5, a date or a byte array, so the test has to be on whether the value is a string. Reusing 0x10 is enough: it already means that the full constructor is required, and any combination of 0x08 with another bit is not 8 anyway, so only parameters that would have landed on exactly 8 move. DBNull.Value is not a string and not null, so it moves to the full constructor too.

The second lossy state is SourceColumnNullMapping. DbParameter declares it, and the code that gathers flags and builds the descriptor never consults it. The descriptor is created with the two-argument InstanceDescriptor constructor, which marks it as complete, and a serializer takes that as permission to skip the properties. A parameter with SourceColumn "ID" and the mapping set to true therefore yields a complete descriptor with no trace of the mapping.

Adding a constructor overload for it would mean changing U2Parameter, and InstanceDescriptor already has an answer: its third argument says whether the description is complete. When the mapping is true I pass false, and a serializer that honours the flag goes on to write the properties as well. When it is false I pass true, which equals what the two-argument form does. For "ID" with the mapping on, the constructor and arguments stay as they are and only IsComplete changes from true to false.

I read the property through a DbParameter cast with "as", which compiles whatever the base class is and yields false if the object is not a DbParameter. U2Parameter very probably is one. The visible consequence is that generated code for such a parameter grows property assignments after the constructor call, some of which may repeat constructor arguments; that is redundant but harmless. Code that only calls Invoke on the descriptor still gets a parameter without the mapping, though it can now learn that from IsComplete.

Tests should pin the descriptor itself. A Char parameter with 0, with 5 and with a U2Type member as value should each give ten arguments, with Char among them and the value intact. The same parameter with "abc" should still give two arguments. Finally, IsComplete should be false with SourceColumnNullMapping on and true with it off, and compiling the generated source for the value 0 would guard the overload trap end to end.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel.Design.Serialization;
@@ -30,6 +31,22 @@
       return result;
     }
 
+    // The (name, value) overload has no type argument, so it may stand in for a Char parameter
+    // only when the value cannot lead to another type. Anything but a string is unsafe there:
+    //  - the constructor is free to derive a type from the value, and Char is recorded nowhere;
+    //  - in generated source the literal 0, or a U2Type member, binds to the (name, type)
+    //    overload instead, which turns the value into a type.
+    private static bool FitsNameValueOverload(object parameterValue) {
+      return parameterValue is string;
+    }
+
+    // True when the parameter has a non-default setting that none of the constructors used by
+    // ConvertTo accepts. Such a setting can only be restored through its property.
+    private static bool HasSettingOutsideConstructors(object value) {
+      DbParameter parameter = value as DbParameter;
+      return (null != parameter) && parameter.SourceColumnNullMapping;
+    }
+
     // ignoring localization
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
       object result = null;
@@ -44,7 +61,8 @@
       if ((destinationType == typeof(InstanceDescriptor)) && (value is U2Parameter)) {
         U2Parameter p = (U2Parameter)value;
         // Bits are 0x01 for a non-Char type, 0x02 for a nonzero size, 0x04 for a source column,
-        // 0x08 for a value and 0x10 for any other non-default setting.
+        // 0x08 for a value and 0x10 for anything else that needs the full ten-argument
+        // constructor, be it another non-default setting or a value that is not a string.
         int flags = 0;
         if (U2Type.Char != p.U2Type) {
           flags |= 0x01;
@@ -57,6 +75,10 @@
         }
         if (null != p.Value) {
           flags |= 0x08;
+          // The full constructor states the type next to the value, so neither can be mistaken.
+          if (!FitsNameValueOverload(p.Value)) {
+            flags |= 0x10;
+          }
         }
         // Any one of these non-defaults forces the full ten-argument constructor, because no
         // shorter overload carries them.
@@ -89,8 +111,9 @@
             ctorParams = new Type[] { typeof(string), typeof(U2Type), typeof(int), typeof(string) };
             ctorValues = new object[] { p.ParameterName, p.U2Type, p.Size, p.SourceColumn };
             break;
-          // The (name, value) overload fits only when the value is the sole non-default and the
-          // type is Char.
+          // The (name, value) overload fits only when the value is the sole non-default, the type
+          // is Char and the value is a string. Example: Char type with the integer 0 gives
+          // 0x08|0x10 = 24 and uses the full overload.
           case 8:
             ctorParams = new Type[] { typeof(string), typeof(object) };
             ctorValues = new object[] { p.ParameterName, p.Value };
@@ -104,7 +127,10 @@
         // If no overload matches, result stays null and the base converter below handles the
         // request.
         if (null != constructor) {
-          result = new InstanceDescriptor(constructor, ctorValues);
+          // An incomplete descriptor tells serializers to write the properties after the
+          // constructor call, which keeps settings that have no constructor argument.
+          bool isComplete = !HasSettingOutsideConstructors(p);
+          result = new InstanceDescriptor(constructor, ctorValues, isComplete);
         }
       }
 
